The review view never points at the line item that explains a difference of 1.000 € or more. The difference is read from the deviation messages, and an amount written with thousands separators, such as "(1.234,56)", is not recognised at all. For larger invoices the hint then stays silent, even when one line item matches the difference almost exactly. Amounts of any size should be recognised.

PraegnantePosition takes the reported difference from the deviation messages. It uses the pattern `\((\d+[.,]\d\d)\)`, which allows only digits, one separator and two decimals between the parentheses. It then parses the capture after replacing the comma with a dot. German-formatted amounts of a thousand or more carry a dot as thousands separator, and the pattern cannot match them. With "(1.234,56)" the engine takes "1", ".", "23" and then expects ")" but finds "4", so nothing matches. FirstOrDefault yields 0 and the method returns null. A large discount line or a stray item that would explain the difference is never pointed out. Even if such a text did match, the comma replacement would give "1.234.56", which TryParse rejects.

The simplest fix I see is to widen the pattern to an integer part followed by any number of three-digit groups, each behind a dot or comma, and then the decimal separator with two digits: `\((\d+(?:[.,]\d{3})*[.,]\d\d)\)`. A separate small parser turns the capture into a number. Only the separator before the last two digits is decimal. Everything before it, with all separators stripped, is the integer part, and the value is parsed invariantly. This also reads "1,234.56" correctly, so I do not have to guess which culture formatted the message. Patching the Replace chain further is not enough, because no single Replace turns both "12,50" and "1.234,56" into the right invariant text.

With the parser returning a nullable decimal, the separate TryParse-then-Parse steps collapse into one Select. FirstOrDefault then looks for the first value that is not null and not zero, and `?? 0m` keeps the existing `differenz == 0m` check working unchanged. The pattern still has no sign, so the value is still never negative, and the comment above the query has to be reworded to describe the broader pattern. A four-digit amount without separators such as "(1234,56)" still matches. An amount without decimals such as "(1.234)" still does not, because after the optional groups the pattern needs a separator and exactly two digits before the ")".

Examples: for "(12,50)" the old and new code both give 12.50. For "(1.234,56)" the old code gives no match and so null. The new code gives 1234.56, and a line item of 1234.55 then has distance 0.01 and can be reported, provided the second-best item is more than 0.01 further away. "(1.234.567,89)" becomes 1234567.89.

A test should feed a result whose deviation message carries "(1.234,56)" together with a line item of that size and expect the PraegnantePosition for it. A second case with "(12,50)" should check that small amounts still behave as before.

@@ -362,15 +362,14 @@
         if (abweichungen.Count == 0)
             return null;
         // Takes the first non-zero amount written in parentheses with two decimals across all
-        // messages. For example, "(12,50)" becomes 12.50 after the comma is replaced for invariant
-        // parsing. The pattern has no sign, so the value is never negative. With no match,
-        // FirstOrDefault yields 0 and the method returns null.
+        // messages. Thousands separators are allowed: "(12,50)" becomes 12.50 and "(1.234,56)"
+        // becomes 1234.56. The pattern has no sign, so the value is never negative. With no match,
+        // the result is 0 and the method returns null.
         var differenz = abweichungen
             .Select(a => a.Meldung)
-            .SelectMany(m => Regex.Matches(m, @"\((\d+[.,]\d\d)\)"))
-            .Where(t => decimal.TryParse(t.Groups[1].Value.Replace(",", "."), CultureInfo.InvariantCulture, out _))
-            .Select(t => decimal.Parse(t.Groups[1].Value.Replace(",", "."), CultureInfo.InvariantCulture))
-            .FirstOrDefault(x => x != 0m);
+            .SelectMany(m => Regex.Matches(m, @"\((\d+(?:[.,]\d{3})*[.,]\d\d)\)"))
+            .Select(t => BetragAusMeldung(t.Groups[1].Value))
+            .FirstOrDefault(x => x is not null && x != 0m) ?? 0m;
         if (differenz == 0m)
             return null;
 
@@ -400,6 +399,21 @@
             : $"Position {treffer.Nummer} („{treffer.Position.Bezeichnung}“) mit {treffer.Position.PositionsNetto:N2} € entspricht fast genau der Differenz ({differenz:N2} €) – vielleicht ist es ein Rabatt/Zuschlag oder gehört nicht zur Rechnung.";
         return new PraegnantePosition(treffer.Nummer, treffer.Position.Bezeichnung,
             treffer.Position.PositionsNetto, differenz, hinweis);
+    }
+
+    /// <summary>
+    /// Reads an amount from a deviation message: the separator before the last two digits is
+    /// the decimal separator, every other dot or comma is a thousands separator.
+    /// </summary>
+    private static decimal? BetragAusMeldung(string text)
+    {
+        if (text.Length < 4)
+            return null;
+        var ganz = text[..^3].Replace(".", string.Empty).Replace(",", string.Empty);
+        return decimal.TryParse(ganz + "." + text[^2..], NumberStyles.Number,
+            CultureInfo.InvariantCulture, out var wert)
+            ? wert
+            : null;
     }
 
     /// <summary>
